A popup refuses a request that comes while it is still moving. If the game asks it to close during the opening animation, the call just returns false and the popup stays on screen; asking it to open while it closes is lost the same way. Callers have to wait for the end event and ask again themselves. Let them make a request that is kept and carried out once the current animation has ended, with the latest wish winning, and let them check for it or withdraw it. Plain Open and Close must keep refusing as they do today.

The popup can only start a transition from rest. Open turns a call away when IsAnimating is set, logs that it is animating and returns false. Close does the same through a different door: during the opening animation the step is Opening, so IsOpened is false and the first guard answers with "Close: not opened." and false. In neither case does anything remember that the call was made.

That matters because the reason to close often arrives independently of the animation. A result comes in or the player leaves, and the popup happens to be halfway open. The caller gets false, the tween runs on, and the popup settles as Opened with nobody left to close it. The only cure today is for the caller to attach to Opened, call Close from there and detach again, which repeats the state machine's own bookkeeping outside it.

Take a popup with a tween, resting at Closed. Open sets the step to Opening and IsAnimating to true and starts the tween. A Close call now finds IsOpened false and returns false. When the tween ends the step becomes Opened, and there it stays. With the new lines, CloseWhenReady at the same moment stores Reservation.Close and returns true. When the tween ends, the Opened event goes out, the stored value is reset to None, and Close runs from a step of Opened, so its guards let it through and the popup goes on to Closing.

The most direct alternative is to make Open and Close themselves remember. I decide against it. Their documented result says true means the movement has started and false means nothing was done, and a subclass or caller probably acts on that. A button pressed twice during an animation is harmless now, and it would turn into a delayed close. Two separate methods let a caller choose to wait, and the existing pair keeps its guards, messages and results.

Another tempting way is to reverse the tween at once when Close arrives during Opening. It would look quicker, but it means a transition that starts without ever reaching its end, so Opening would be raised with no Opened after it. The play-off scene hangs handlers on both Opened and Closed, and the final-result flow listens for Closed, so I want every started phase to finish and report itself. It would also rest on how UIPlayTween counts its finishes when it is replayed midway, which I would have to check first.

One slot is enough, not a queue. Only two wishes exist, and only the one opposite to the current movement needs storing. If the popup is opening, a close is reserved, and then someone asks for open again, the right outcome is simply to stay open. So OpenWhenReady outside Closing clears the slot and calls Open, which returns false in that case because the popup is already on its way. CloseWhenReady mirrors this, so the latest request always decides.

I decide on the step and not on IsAnimating when choosing whether to reserve. The step is set before SetActive(true), and IsAnimating only after it. A component that wakes up during that activation and asks for a close would find IsAnimating still false, and a check on that flag would pass it to Close, which would refuse it. The step already says Opening at that point, so the request is kept.

The reservation runs at the very end of OnTweenFinished, after the end event and its log line. IsAnimating is cleared ahead of the events, so an Opened handler can already call Close at that point today; the reserved call therefore starts from a situation the class permits already. Waiting a frame with a coroutine would not serve the other direction, since the object is inactive once it has closed and Unity does not start coroutines on an inactive object.

That same freedom of the handlers creates the one subtle case. Suppose an Opened handler calls Close itself while a close is reserved. The popup must not be asked twice, so starting any transition clears the slot. Suppose further that a Closing handler then reserves an open. When control comes back to the outer OnTweenFinished, the slot holds a request that belongs to the closing now under way. RunReservation therefore returns while IsAnimating is true and leaves the request for the next finish.

Clearing the slot has to happen in both directions, and the bodies of Open and Close are otherwise the same sequence with the direction turned round. I put that sequence into StartTransition, which takes the direction. The order is what it is now: step, activation, IsAnimating, tween, start event, and then immediate completion if there is no tween. The start event still comes before the end event in the case without a tween.

Without a tween the whole chain folds into one call. Say the popup is Closed and an Opening handler calls CloseWhenReady. The step is Opening, so the close is stored; OnTweenFinished then moves to Opened and raises the event, RunReservation calls Close, and that finishes as Closed before the outer Open returns true. True is still correct, since opening did start, but IsOpened is false by then. Handlers that reserve the opposite in both Opening and Closing would loop forever on such a popup; that is a contradiction in the caller, and I do not try to guess a way out of it.

The reserved call goes through the virtual Open and Close, so whatever a subclass adds there also happens for a delayed request. If an override refuses, the reservation is spent and not retried, which matches a refused direct call. The slot is a private field without SerializeField, so it does not enter scenes or prefabs, unlike the step.

Callers also need to see and drop a pending wish. An Opened handler that starts something costly would like to know that the popup is about to close again, so IsCloseReserved is still true while that handler runs, and IsOpenReserved likewise during Closed. CancelReservation withdraws the wish and leaves the running animation alone. I note on the two end events that a reserved movement begins only after the handlers have run, because that ordering is what makes these checks useful.

A test should pin the sequence of events first: open, reserve a close midway, finish the tween by calling OnTweenFinished, and expect Opening, Opened, Closing in that order with nothing left reserved. The mirrored case should end with the object active again. Beyond that I would check that a plain Close during Opening still returns false and leaves no reservation, that reserving a close and then asking for open leaves the popup Opened, that cancelling does the same, and that a request reserved from a Closing handler, where an Opened handler started that closing, survives until the closing ends.

@@ -3,8 +3,10 @@
  * check the current step, set Opening or Closing, play the child UIPlayTween forward or backward,
  * and raise the matching start event. When the tween reports it has finished, OnTweenFinished
  * moves to Opened or Closed, hides the object after closing, and raises the end event. Without a
- * tween both transitions complete inside the same call. Subclasses can override the On... methods,
- * Open and Close to add behavior.
+ * tween both transitions complete inside the same call. OpenWhenReady and CloseWhenReady also
+ * accept a request during the opposite transition: it is kept and carried out after that
+ * transition has raised its end event. Subclasses can override the On... methods, Open and Close
+ * to add behavior.
  */
 using UnityEngine;
 using Utility = Network.Utility;
@@ -46,11 +48,35 @@
 		}
 
 		/// <summary>
+		/// アニメーション終了後に実行する予約
+		/// </summary>
+		private enum Reservation
+		{
+			/// <summary>
+			/// 予約なし
+			/// </summary>
+			None,
+			/// <summary>
+			/// 閉じ終わったら開きます
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 開き終わったら閉じます
+			/// </summary>
+			Close,
+		}
+
+		/// <summary>
 		/// 現在の状態を取得、設定します
 		/// </summary>
 		[SerializeField]
 		[Header("BlackWindowPopup")]
 		Step m_step = Step.None;
+
+		/// <summary>
+		/// 現在のアニメーションが終了した後に実行する予約を取得、設定します
+		/// </summary>
+		private Reservation m_reservation = Reservation.None;
 
 		/// <summary>
 		/// アニメーション制御できるコンポーネントを取得、設定します
@@ -113,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// 閉じ終わった後に開く予約があるかどうかを取得します
+		/// </summary>
+		public bool IsOpenReserved
+		{
+			get
+			{
+				return this.m_reservation == Reservation.Open;
+			}
+		}
+
+		/// <summary>
+		/// 開き終わった後に閉じる予約があるかどうかを取得します
+		/// </summary>
+		public bool IsCloseReserved
+		{
+			get
+			{
+				return this.m_reservation == Reservation.Close;
+			}
+		}
+
+		/// <summary>
 		/// アニメーションが終了した瞬間に呼び出されるデリゲートを呼び出します
 		/// </summary>
 		public void OnTweenFinished()
@@ -123,6 +171,7 @@
 			{
 				return;
 			}
+			// Cleared before the end events, so a handler may start the next transition itself.
 			this.IsAnimating = false;
 
 			if (this.m_step == Step.Closing)
@@ -144,6 +193,8 @@
 			{
 				Debug.Log("<color=yellow>unknwon step value (" + this.m_step + ")</color> '" + this + "'");
 			}
+
+			this.RunReservation();
 		}
 
 		/// <summary>
@@ -207,27 +258,12 @@
 			}
 			if (this.IsAnimating)
 			{
+				// The request is not kept here; OpenWhenReady does that.
 				Debug.Log("<color=yellow>Open: it is animating.</color> '" + this + "'");
 				return false;
 			}
 			Debug.Log("<color=gray>Open</color> '" + this + "'");
-			// Step and IsAnimating are set before the tween plays so that any finish callback,
-			// even an immediate one, passes the guard in OnTweenFinished; the object is activated
-			// first so the popup and its tween can run.
-			this.m_step = Step.Opening;
-			this.gameObject.SetActive(true);
-			this.IsAnimating = true;
-			if (this.Tween != null)
-			{
-				this.Tween.Play(true);
-			}
-			// The Opening event fires after the tween starts; without a tween the popup finishes
-			// right after, so Opening still comes before Opened.
-			this.OnOpening();
-			if (this.Tween == null)
-			{
-				this.OnTweenFinished();
-			}
+			this.StartTransition(true);
 			return true;
 		}
 
@@ -239,10 +275,10 @@
 		/// </returns>
 		public virtual bool Close()
 		{
-			// Closing needs the Opened step with no animation running; the rest mirrors Open, with
-			// the tween played in reverse.
+			// Closing needs the Opened step with no animation running.
 			if (!this.IsOpened)
 			{
+				// A Close during Opening also ends here and is not kept; CloseWhenReady does that.
 				Debug.Log("<color=yellow>Close: not opened.</color> '" + this + "'");
 				return false;
 			}
@@ -253,20 +289,118 @@
 			}
 
 			Debug.Log("<color=gray>Close</color> '" + this + "'");
-			this.m_step = Step.Closing;
+			this.StartTransition(false);
+			return true;
+		}
+
+		/// <summary>
+		/// ポップアップを開きます。閉じている途中の場合は、閉じ終わった後に開くように予約します
+		/// </summary>
+		/// <remarks>
+		/// 最後の要求が優先されるため、閉じる予約が残っている場合は取り消されます。
+		/// </remarks>
+		/// <returns>
+		/// 開く動作を開始させたか、予約した場合は真。すでに開いているか、開いている途中の場合は偽
+		/// </returns>
+		public bool OpenWhenReady()
+		{
+			// The step is checked instead of IsAnimating because it is set before the object is
+			// activated, so requests made during that activation are kept as well.
+			if (this.m_step == Step.Closing)
+			{
+				this.m_reservation = Reservation.Open;
+				Debug.Log("<color=gray>OpenWhenReady: reserved.</color> '" + this + "'");
+				return true;
+			}
+			this.m_reservation = Reservation.None;
+			return this.Open();
+		}
+
+		/// <summary>
+		/// ポップアップを閉じます。開いている途中の場合は、開き終わった後に閉じるように予約します
+		/// </summary>
+		/// <remarks>
+		/// 最後の要求が優先されるため、開く予約が残っている場合は取り消されます。
+		/// </remarks>
+		/// <returns>
+		/// 閉じる動作を開始させたか、予約した場合は真。開いていないか、閉じている途中の場合は偽
+		/// </returns>
+		public bool CloseWhenReady()
+		{
+			if (this.m_step == Step.Opening)
+			{
+				this.m_reservation = Reservation.Close;
+				Debug.Log("<color=gray>CloseWhenReady: reserved.</color> '" + this + "'");
+				return true;
+			}
+			this.m_reservation = Reservation.None;
+			return this.Close();
+		}
+
+		/// <summary>
+		/// 予約を取り消します。進行中のアニメーションには影響しません
+		/// </summary>
+		public void CancelReservation()
+		{
+			this.m_reservation = Reservation.None;
+		}
+
+		/// <summary>
+		/// 開く、または閉じる動作を開始させます
+		/// </summary>
+		/// <param name="opening">開く場合は真。閉じる場合は偽</param>
+		private void StartTransition(bool opening)
+		{
+			// Whatever was reserved before is settled by the transition that starts now.
+			this.m_reservation = Reservation.None;
+			// Step and IsAnimating are set before the tween plays so that any finish callback,
+			// even an immediate one, passes the guard in OnTweenFinished; the object is activated
+			// first so the popup and its tween can run.
+			this.m_step = opening ? Step.Opening : Step.Closing;
 			this.gameObject.SetActive(true);
 			this.IsAnimating = true;
 			if (this.Tween != null)
 			{
-				this.Tween.Play(false);
-			}
-			this.OnClosing();
+				this.Tween.Play(opening);
+			}
+			// The start event fires after the tween starts; without a tween the popup finishes
+			// right after, so the start event still comes before the end event.
+			if (opening)
+			{
+				this.OnOpening();
+			}
+			else
+			{
+				this.OnClosing();
+			}
 			if (this.Tween == null)
 			{
 				this.OnTweenFinished();
 			}
-			return true;
-        }
+		}
+
+		/// <summary>
+		/// 予約があれば実行します
+		/// </summary>
+		private void RunReservation()
+		{
+			// An end event handler may already have started the next transition. A request reserved
+			// during that one has to wait until it finishes.
+			if (this.IsAnimating || this.m_reservation == Reservation.None)
+			{
+				return;
+			}
+			Reservation reservation = this.m_reservation;
+			this.m_reservation = Reservation.None;
+			if (reservation == Reservation.Open)
+			{
+				this.Open();
+			}
+			else
+			{
+				this.Close();
+			}
+		}
 
         public delegate void OpeningEventHandler(BlackWindowPopup popup);
 
@@ -283,7 +417,8 @@
         public event OpeningEventHandler Opening;
 
         /// <summary>
-        /// ポップアップを開いた状態になり移動が収まった瞬間に発火するイベント
+        /// ポップアップを開いた状態になり移動が収まった瞬間に発火するイベント。
+        /// 閉じる予約がある場合は、このイベントの後に閉じ始めます。
         /// </summary>
         public event OpenedEventHandler Opened;
 
@@ -294,7 +429,8 @@
         public event ClosingEventHandler Closing;
 
         /// <summary>
-        /// ポップアップを閉じた状態になり移動が収まった瞬間に発火するイベント
+        /// ポップアップを閉じた状態になり移動が収まった瞬間に発火するイベント。
+        /// 開く予約がある場合は、このイベントの後に開き始めます。
         /// </summary>
         public event ClosedEventHandler Closed;
 	}
